The export wizard's Back button does not return to the page the user actually came from. It asks the view model for the step before the current one, so a direct jump, such as the maps page going straight to the export process, leads Back to a step the user never saw. The frame's own journal can also take the frame back on its own, skipping the wizard's checks and the title update. Back should retrace the pages actually visited in the current session, and fall back to the computed step only when nothing has been visited yet.

Today every move goes through NavigateTo, which saves ViewModel.CurrentPage, sets the new page, resolves the page object, asks it through Navigating and either restores CurrentPage or navigates the frame. NavigateToPreviousWizardPage simply calls NavigateTo(ViewModel.GetPreviousWizardPage()). The previous page is therefore computed from CurrentPage alone. Nothing records which page the user was on before, even though NavigateTo is handed exactly that information in previousPage.

That matters because the wizard is not always walked in a straight line. The maps page calls NavigateTo(ExportMapWizardPages.ExportProcess) directly, skipping the whole middle of the wizard. If the user then presses the title bar's back button on a page that implements IMapWizardGoBackNavigation, the window asks for the step before ExportProcess. That is probably Options, a page that was never shown in this run. The same happens after any other jump. The button describes "where you were", but the code answers "what comes before this step in the fixed order".

There is a second, quieter path backwards. MainFrame.NavigationService.Navigate adds an entry to the frame's journal on every move. A WPF Frame probably honours the standard browse-back command from the keyboard or mouse, and that would switch the frame to an older page object without calling Navigating. It would also leave CurrentPage, the window title and the back-button visibility pointing at the page that is no longer shown. Keeping a proper trail in the window makes that journal a rival history, so it should not be able to act.

I want the window to keep its own record of the steps it left behind: a Stack of ExportMapWizardPages values, most recent on top. Storing enum values rather than page objects matters here. Orders, ShipAddress, BillingAddress, LineItems and CustomFields all share _exportMapFieldsMappingPage and differ only in the byte passed to Navigating, so only the enum value can tell those steps apart.

To keep the public surface unchanged, NavigateTo(page) keeps its signature and becomes a thin call into a private NavigateCore(page, recordHistory). NavigateCore is the old body. Its veto path now returns false, and it returns true after target.Navigated(). The success result lets callers touch the trail only when the move really happened. Recording takes place after the veto check and before the frame navigates, so a refused move leaves both CurrentPage and the trail exactly as they were. This matches the existing rollback of CurrentPage.

Recording a forward move is a separate small method, RecordVisit. Normally it pushes the page being left. If the target is already on the trail, for example after a jump back to an earlier step through NavigateTo, it pops entries until it has removed that page. The trail then holds only what came before the target, and Back cannot bounce between the same steps. If the page being left equals the target, nothing is pushed, so a no-op move adds no empty step.

Going back peeks at the top entry, navigates there with recording switched off, and pops only when NavigateCore reports success. A page that refuses the move therefore leaves the trail intact and the user can try again. When the trail is empty, the method keeps today's behaviour and navigates to ViewModel.GetPreviousWizardPage(), also without recording. That covers the window being shown on a later step through Show(page). The back button handler itself needs no change: it still calls GoBackButtonClickedHandler and then NavigateToPreviousWizardPage.

Session boundaries need care. Show only navigates when the window is not visible, which means it is starting a fresh run after a hide. At that point ViewModel.CurrentPage still holds whatever the last session ended on. Recording it would put a stale page at the bottom of the new trail, so Show clears the stack and calls NavigateCore(page, false). NavigateToMainPage, which the export process page calls when it is done, navigates to MapsPage without recording and clears the stack once that succeeds, because the maps page is where every run begins. NavigateToNextWizardPage keeps calling NavigateTo and so records as it moves forward.

For the journal, the constructor subscribes to MainFrame.Navigated. The handler removes back entries while MainFrame.NavigationService.CanGoBack is true. I do this in the Navigated event and not right after the Navigate call because frame navigation completes asynchronously, and the new entry only exists once it has finished. The window's stack is then the only history. This needs System.Windows.Navigation for NavigationEventArgs, and System.Collections.Generic for Stack.

I considered giving the view model a history or making GetPreviousWizardPage smarter. The view model does not see direct jumps like the one from the maps page unless every caller reports them, while NavigateTo already has previousPage and the veto result in hand. Keeping the trail where navigation is decided avoids a second place that must stay in sync. I also considered relying on the frame's journal and calling GoBack. It holds page objects, so it cannot tell the five fields-mapping steps apart, and it skips the Navigating veto and the CurrentPage bookkeeping.

Several comments become false and need mending. The header says next and previous pages are worked out from CurrentPage. The comment at the top of the navigation method says the same. The veto comment says CurrentPage is restored so that "next and previous" are computed from the shown page. All three now have to say that the next page, and the fallback previous page, come from CurrentPage, while Back normally follows the trail.

Take the first example. The user opens the window, which lands on MapsPage with an empty trail, and the maps page jumps to ExportProcess. NavigateTo records MapsPage. Pressing Back, if the process page offers it, peeks MapsPage and navigates there, and the pop leaves the trail empty. Today the same press navigates to whatever GetPreviousWizardPage returns for ExportProcess, probably Options.

For a straight walk, the sequence Introduction, then PickDestinationType, then PickDestination leaves the trail as Introduction with PickDestinationType on top. Back goes to PickDestinationType, the same result the computed order probably gives. Now say the user instead jumps from PickDestination straight back to Introduction through NavigateTo. The trail unwinds to empty, and a later Back falls back to the computed previous step.

A test should pin several things. A vetoed forward move leaves the trail and CurrentPage unchanged. A vetoed back move does not pop. Show after a hide starts with an empty trail. A jump back to a page on the trail unwinds rather than grows. The Orders to ShipAddress steps on the shared fields-mapping page are recorded as distinct values. The frame's CanGoBack should be false after any navigation has completed.

@@ -1,16 +1,20 @@
 /*
  * Hosts the export map wizard as one lazily created window that keeps a single instance of each
  * page and switches its frame between them by ExportMapWizardPages value. ExportViewModel holds
- * CurrentPage and SelectedMap. Pages receive the selected map through Navigating, and next and
- * previous pages are worked out from CurrentPage. Closing is intercepted: the window only hides,
+ * CurrentPage and SelectedMap. Pages receive the selected map through Navigating. The next page is
+ * worked out from CurrentPage, while going back follows a trail of the pages actually visited and
+ * only falls back to the computed previous page when that trail is empty. The frame's own journal
+ * is kept empty so that it cannot move the frame on its own. Closing is intercepted: the window only hides,
  * and it does so only after the export process page agrees to cancel any running export.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using ReadyShipper.Commands;
 using ReadyShipper.Enumerators;
 using ReadyShipper.ViewModels.Export;
@@ -39,9 +43,19 @@
         private readonly ExportOptionsPage _exportMapOptionsPage = new ExportOptionsPage();
         private readonly ExportProcessPage _exportProcessPage = new ExportProcessPage();
 
+        /// <summary>
+        /// Steps left behind on forward moves, most recent on top. Going back takes the top entry,
+        /// so the back button returns to the page actually shown before rather than to a computed one.
+        /// Enum values are kept instead of page objects because several steps share one page.
+        /// </summary>
+        private readonly Stack<ExportMapWizardPages> _history = new Stack<ExportMapWizardPages>();
+
         public ExportOrderWindow() {
             InitializeComponent();
             DataContext = ViewModel = new ExportViewModel();
+            // The window keeps its own trail of visited pages, so the frame's journal is emptied
+            // after every navigation and cannot take the frame back past the wizard's own logic.
+            MainFrame.Navigated += MainFrame_Navigated;
         }
 
         public void Show(ExportMapWizardPages page = ExportMapWizardPages.MapsPage) {
@@ -52,7 +66,10 @@
                 return;
             }
 
-            NavigateTo(page);
+            // A window opened afresh starts a new wizard session, so the trail of visited pages
+            // from the previous session is dropped and the stale CurrentPage is not recorded.
+            _history.Clear();
+            NavigateCore(page, false);
             base.Show();
         }
 
@@ -64,7 +81,10 @@
         }
 
         public void NavigateToMainPage() {
-            NavigateTo(ExportMapWizardPages.MapsPage);
+            // The maps page is the start of every wizard run, so reaching it empties the trail.
+            if (NavigateCore(ExportMapWizardPages.MapsPage, false)) {
+                _history.Clear();
+            }
         }
 
         public void NavigateToNextWizardPage() {
@@ -72,12 +92,32 @@
         }
 
         public void NavigateToPreviousWizardPage() {
-            NavigateTo(ViewModel.GetPreviousWizardPage());
+            // Without a recorded page, e.g. when the window was opened on a later step, the
+            // previous page is worked out from CurrentPage as before.
+            if (_history.Count == 0) {
+                NavigateCore(ViewModel.GetPreviousWizardPage(), false);
+                return;
+            }
+
+            // The entry is only taken off once the page has accepted the move, so a refused step
+            // back keeps the trail intact.
+            if (NavigateCore(_history.Peek(), false)) {
+                _history.Pop();
+            }
         }
 
         public void NavigateTo(ExportMapWizardPages page) {
+            NavigateCore(page, true);
+        }
+
+        /// <summary>
+        /// Shows the page for the given step and returns false when the page refuses the move.
+        /// When recordHistory is set, the page being left is recorded for going back.
+        /// </summary>
+        private bool NavigateCore(ExportMapWizardPages page, bool recordHistory) {
             // CurrentPage changes before the target page is asked and is restored if the page
-            // refuses navigation; the next and previous pages are worked out from it.
+            // refuses navigation; the next page, and the previous page when the trail is empty,
+            // are worked out from it.
             var previousPage = ViewModel.CurrentPage;
             ViewModel.CurrentPage = page;
 
@@ -109,11 +149,15 @@
             }
 
             // The page can veto the move. For example, ExportProcessPage refuses when the save
-            // dialog is cancelled. CurrentPage is then set back so that next and previous are
-            // still computed from the page actually shown.
+            // dialog is cancelled. CurrentPage is then set back so that the next page is still
+            // computed from the page actually shown, and the trail of visited pages is left as it is.
             if (!target.Navigating(ViewModel.SelectedMap, (byte)page)) {
                 ViewModel.CurrentPage = previousPage;
-                return;
+                return false;
+            }
+
+            if (recordHistory) {
+                RecordVisit(previousPage, page);
             }
 
             MainFrame.NavigationService.Navigate(target);
@@ -125,6 +169,31 @@
             WindowTitle.ShowGoBackButton = target is IMapWizardGoBackNavigation;
             // Navigated runs after the frame has navigated and the title has been updated.
             target.Navigated();
+            return true;
+        }
+
+        private void RecordVisit(ExportMapWizardPages leftPage, ExportMapWizardPages page) {
+            // Jumping to a page that is already on the trail unwinds the trail to it, so going
+            // back never cycles between the same steps.
+            if (_history.Contains(page)) {
+                ExportMapWizardPages popped;
+                do {
+                    popped = _history.Pop();
+                } while (popped != page);
+                return;
+            }
+
+            if (leftPage != page) {
+                _history.Push(leftPage);
+            }
+        }
+
+        private void MainFrame_Navigated(object sender, NavigationEventArgs e) {
+            // Going back through the journal would change the shown page without Navigating,
+            // CurrentPage or the title being updated.
+            while (MainFrame.NavigationService.CanGoBack) {
+                MainFrame.NavigationService.RemoveBackEntry();
+            }
         }
 
         /// <summary>
